Looking up a filter by the text a user or protocol supplies is fragile. A name with stray spaces or different letter case finds nothing. Text such as "+3" or "-0" is still taken as a channel index. A null or blank name can match a filter that has no name. If a protocol names the same filter twice, or once by name and once by number, that filter's id appears twice in the used-filter list. Exports then repeat that channel. Lookups should tolerate harmless variations, reject malformed indexes and never report one filter twice.

Filter resolution in Result goes through GetFilterObject(string name). It first compares the given text with each configured filter's Name using plain string equality. If nothing matches, it falls back to uint.TryParse(name, out val) and looks for a filter whose Id equals the parsed value. UsedFilters is built on this overload. For every filter in the protocol, it resolves v.Name and appends the found filter's Id to a list.

There are several gaps in this. The first is the parse call. The single-argument uint.TryParse uses NumberStyles.Integer and the current culture, so it accepts leading and trailing white space and a leading sign. "-1" fails, as the existing comment says, because the value would be negative. "+3" succeeds with 3, though, and "-0" succeeds with 0. Neither is a sensible way to write a channel index, yet both silently select a channel.

The second gap is the other way round. The numeric fallback forgives spaces, but the name comparison does not. With a configuration of Id 0 "Blue", Id 1 "Green" and Id 3 "Red", GetFilterObject(" 3 ") returns the Red filter, while GetFilterObject(" Blue") and GetFilterObject("blue") both return null. A number typed with a trailing space works and a name typed the same way does not. That is the opposite of what the method's header comment promises, since names are meant to be the main way for a user to address a channel.

The third gap concerns null and blank input. p.Name == name with a null name matches any filter whose Name is null. With an empty string it matches any filter named "". A missing protocol filter name can therefore resolve to some unnamed configuration entry, which is almost certainly not what was meant.

The fourth gap is in UsedFilters. Nothing stops the same Id from being added twice. A protocol that lists "Blue" and "0" gives {0, 0} today, and so does one that lists "Blue" twice. The list exists to say which filters were used, so a repeat carries no information. It does cause harm, because the export code iterates filters and pulls GetWellData(f, well) for each, so a duplicated id probably writes the same channel's data twice.

I want GetFilterObject(string) to return null straight away when the name is null, empty or only white space. This happens before the configuration is even fetched. It keeps the "null means not found" contract that UsedFilters relies on, and it means a blank protocol entry is skipped instead of being matched to an unnamed filter.

Next, the exact ordinal match stays as the first step and is unchanged. Every name that resolves today by exact match still resolves to the same filter. That includes a configured name that itself carries surrounding spaces, and the case where a filter literally named "2" wins over the filter with Id 2. Only when that fails does the lookup compare the trimmed input with each trimmed configured name, still ordinally. It skips filters whose Name is null, so Trim is never called on null. If that also fails, it tries a case-insensitive comparison with StringComparison.OrdinalIgnoreCase. It accepts the result only when exactly one filter matches this way. If both "blue" and "Blue " exist and neither matches exactly, guessing between them would be wrong, so that case falls through and ends in null. Digits have no case, so an all-digit input that failed the trimmed comparison also fails this one. Falling through therefore never hides a valid numeric match.

I considered making the first comparison case-insensitive outright. That would change which filter wins when a configuration holds names that differ only in case, and today's exact matches must keep their results. A cascade that only widens the search after a miss leaves every currently successful lookup alone.

For the numeric fallback I parse the trimmed text with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows decimal digits only: no sign, no white space, no separators. Since the input is already trimmed, " 3 " still becomes 3 and keeps finding Id 3 as it does today, and "03" still becomes 3. "+3" and "-0" now fail and the method returns null. Using the invariant culture removes any dependence on the machine's sign symbols. The parse overload needs System.Globalization, so that using directive joins the file.

I also looked at the uint overload GetFilterObject(uint index). It takes a number directly and has none of these text problems, so it stays as it is. The export code calls it as r.GetFilterObject(f).Name with a numeric f, so that path is untouched. GetWellData also passes its filter id unchanged and does not need to move.

In UsedFilters, the only behavioural change is a Contains check before the Add. The first occurrence keeps its position, so the order of the remaining ids matches what the protocol lists. The check is by Id rather than by filter object. If the configuration holds two entries with the same Id under different names, and the protocol names both, only one Id is reported. That is consistent with GetWellData, which selects data by id anyway. A linear Contains on a list of a few filters costs nothing worth a set.

Several comments need fixing along the way. The note that the comparison is ordinal and case-sensitive is no longer fully true, so it has to describe the cascade instead. The comment on the id fallback must give the stricter rule and updated examples. The UsedFilters comments should say that repeats collapse and that blank names resolve to nothing. The "Null means neither a name nor an id matched" comment after the fallback stays true.

Here are some worked values with the Blue/Green/Red configuration. A protocol listing "Blue", "0" and "Red" gives {0, 0, 3} today and {0, 3} afterwards. GetFilterObject("green") is null today and the filter with Id 1 afterwards. GetFilterObject("-0") is the Blue filter today and null afterwards. GetFilterObject(null) today returns whatever filter has a null Name, if any; afterwards it is always null.

A test should pin down each rung of the cascade. An exact match, including one with deliberate spaces in the configured name, must win over a trimmed one. A trimmed match must win over a case-insensitive one. An ambiguous case-insensitive match must return null. "3", " 3 " and "03" must find Id 3, while "+3", "-0", "-1" and "3a" return null. null, "" and "   " must return null even when an unnamed filter exists. A filter named "2" must still win over Id 2. UsedFilters must keep first-seen order and drop both repeats by name and repeats reached through name and number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DeviceLib
 {
@@ -67,14 +68,15 @@
             {
                 // Filters named in the protocol but not found in the file's filter configuration
                 // are skipped, so the list can be shorter than the protocol's filter list and is
-                // empty when none match.
+                // empty when none match. A filter that the protocol names more than once, or that
+                // it reaches both by name and by id, is listed once, at its first position.
                 List<uint> usedFilters = new List<uint>();
                 foreach (var v in mParser.UsedProtocol.Filters)
                 {
                     // Resolution goes through the string overload, so a protocol filter name that
-                    // is a number also matches a filter by its id.
+                    // is a number also matches a filter by its id; blank names resolve to nothing.
                     ResultFileParser.FilterObject fileFilter = GetFilterObject(v.Name);
-                    if (fileFilter != null)
+                    if (fileFilter != null && !usedFilters.Contains(fileFilter.Id))
                     {
                         usedFilters.Add(fileFilter.Id);
                     }
@@ -345,31 +347,55 @@
 
         // return a particular filter object by its name
         // Since the user cannot address channels by index, we cover also
-        // the case that the given name is a channel's index in string format
+        // the case that the given name is a channel's index in string format.
+        // Surrounding spaces and, if unambiguous, letter case are tolerated
         public ResultFileParser.FilterObject GetFilterObject(string name)
         {
+            // A missing or blank name identifies no filter, even if the configuration contains
+            // a filter without a name.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
             List<ResultFileParser.FilterObject> filters = mParser.GetFilterConfiguration();
-            // An exact name match wins over the numeric fallback, so a filter literally named "2"
-            // is returned before the filter whose id is 2; the comparison is ordinal and
+            // An exact name match wins over every fallback, so a filter literally named "2"
+            // is returned before the filter whose id is 2; this first comparison is ordinal and
             // case-sensitive.
             int index = filters.FindIndex(p => p.Name == name);
             if (index >= 0)
             {
                 return filters[index];
             }
-            else
-            {
-                uint val;
-                // The id fallback only runs when no name matches and the text parses as an
-                // unsigned integer; for example "3" finds the filter with Id 3, while "-1" or
-                // "ch3" return null.
-                if (uint.TryParse(name, out val))
+
+            // Next, names are compared without surrounding spaces, still ordinal and
+            // case-sensitive; the first filter that matches this way is returned.
+            string trimmed = name.Trim();
+            index = filters.FindIndex(p => p.Name != null && p.Name.Trim() == trimmed);
+            if (index >= 0)
+            {
+                return filters[index];
+            }
+
+            // A name that differs only in letter case is accepted when exactly one filter matches
+            // it that way; if several do, the name is ambiguous and no filter is chosen by name.
+            List<ResultFileParser.FilterObject> caseMatches = filters.FindAll(
+                p => p.Name != null && string.Equals(p.Name.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+            if (caseMatches.Count == 1)
+            {
+                return caseMatches[0];
+            }
+
+            // The id fallback only runs when no name matches and the text, apart from surrounding
+            // spaces, consists of decimal digits only; for example "3" or " 3 " finds the filter
+            // with Id 3, while "-1", "-0", "+3" or "ch3" return null.
+            uint val;
+            if (uint.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out val))
+            {
+                index = filters.FindIndex(p => p.Id == val);
+                if (index >= 0)
                 {
-                    index = filters.FindIndex(p => p.Id == val);
-                    if (index >=0)
-                    {
-                        return filters[index];
-                    }
+                    return filters[index];
                 }
             }
             // Null means neither a name nor an id matched; callers such as UsedFilters rely on
